Starting a delivery from the buy-items window can damage a building's delivery recipes. If one recipe in the building's list is missing, all of them are thrown away and rolled again, so items that already had a good recipe get a different trip, or none when nothing qualifies. The window also closes before we know whether a trip can be shown, leaving the player with nothing on screen. Recipes a building already has should survive, only missing ones should be filled in, unfilled results should not be saved or sent, and the window should close only when the trip screen follows.

The delivery handler does two jobs at once: it makes sure the building has a recipe for every needed item, and it opens the trip for the item the player clicked. Both have a flaw. The first throws away good data when a small part of it is bad, and the second closes the window before anything has been looked up. They meet on the same click, so I want to settle them together.

The recipe part starts from GetRecipeIds and enters the regeneration branch when the list is null, shorter than _neededItems, or contains a 0. Inside, a null list or one holding a 0 is replaced by an empty list, and the while loop then generates an id for every position. Only a short list without zeros keeps what it has. So one missing entry costs the building every recipe, including those that were fine.

Take three needed items, stored ids [5, 0, 7], and a click on the third row. Today the list becomes empty and three new ids are generated; call them a, b and c. The packet carries "a;b;c", and the trip comes from c, although that item already had recipe 7. With the new code the result is [5, a, 7], the packet carries "5;a;7", and the third row opens the trip for 7.

The second case is worse. Suppose the stored ids are [5, 7, 0] and no recipe qualifies for the building, which GenerateRecipe reports by returning 0. Today the list ends up as [0, 0, 0], is stored on the building and sent as "0;0;0". A click on the first row then looks up recipe 0 instead of 5, which probably finds nothing. Under the new code nothing is filled, nothing is stored or sent, and the first row still looks up 5.

The rule I want is per position: an id that is present and not 0 stays where it is, and anything absent or 0 gets one attempt at generation. A null list, a short list and a list with gaps stop being separate cases, because each only differs in which positions count as missing. That also removes the need for IsRecipesContainsZeroes, whose only uses are the two conditions I am replacing. It is private, so nothing outside the class can depend on it.

I considered keeping the current structure and replacing zeros in place in the list that GetRecipeIds returns. That is shorter, but the present top-up already adds straight into that returned list, and if the building hands out its own list rather than a copy, a failed attempt leaves placeholder zeros behind without SetRecipeIds being called. Building a fresh list avoids the question: the building changes only through SetRecipeIds, and only when there is something worth storing.

The fresh list has exactly one entry per needed item. That matters for the packet, because every list sent today also ends up at that length: the branch either starts empty or starts short, and fills up to _neededItems.Count. If the building holds more ids than there are needed items, the extra ones are left out of the working list, but its stored list is untouched unless a repair is actually saved. The field names, the semicolon separator and the operation time stay as they are.

Storing and sending now depend on whether at least one missing id was really filled, so GetRepairedRecipeIds reports that through an out parameter next to the list. The alternative is to compare the result with the stored list afterwards, which needs a second pass and has to handle null and length differences again. The loop already knows the answer at the moment it fills a position, so it should be the one to say so.

Skipping the save when nothing could be generated is a change the server can notice: a list consisting only of zeros is no longer sent on every click. I think that is right, since such a list says nothing beyond what the server already has, and the current comment admits that it is merely rebuilt on the next click. A later click still tries again, because the stored list keeps its gaps and they are found afresh each time.

The other half is the order of the handler. WindowsManager.CloseWindow runs first today, so when GetRecipe returns null the error is logged, the handler returns, and the player has lost the window without getting a trip screen. I move the close to directly before ShowTripsForSpecialVehicle. On failure the error is still logged with the same text, but the window stays, and with it the option to buy the item instead.

Moving the close means the repair and the packet now happen while the window is still open. I do not expect that to matter, since the handler works only from fields it already used after closing. What still has to be checked is whether SetRecipeIds triggers any refresh that assumes this window is gone; probably it just stores the ids. The close and the trip screen become adjacent and stay in their current order, so a successful click looks the same to the player.

Some things I leave alone on purpose. A stored id that is not 0 but that the vehicle's car data does not know still ends in the logged error. Replacing it would be tempting, but another special vehicle might well know that recipe, and overwriting it would repeat the data loss I am removing. The vehicle is also still used without a check; if it were null, the handler would throw as it does now, only with the window still open.

For callers nothing changes in shape. UserInterface initializes the window through the refill call, the building call and the general Initialize with the BuyItems or BuyCollectionItem mode, and none of those signatures or their behaviour is involved. Only the delivery click acts differently. The comments that describe the click as closing the window first need to follow the new order, and the note on _neededItems should say that positions decide which recipe is kept, since the repair relies on that too.

A test should pin the per-position rule with three needed items: [5, 0, 7] keeps 5 and 7, [5] keeps 5 and gains two ids, a null list gains three, and [5, 7, 9] is returned as it is with no packet. With no qualifying recipe, [5, 7, 0] must leave the building's list unchanged and send nothing. For the window, a failed recipe lookup must leave it open, and a successful one must close it before the trip screen is requested.

@@ -4,9 +4,9 @@
  * BuyItemsWindowItem rows, wires each row's click events back to this window, sets the mode and
  * calls Refresh to enable the finish or refill button. _neededItems and _deliveredItems are shared
  * by Initialize, the row handlers and the Completed check, so Initialize has to run before any
- * click. A delivery click closes the window and makes sure the building has one recipe per needed
- * item, generating missing ones and sending them to the server. It then opens the trip screen for
- * a free special vehicle.
+ * click. A delivery click makes sure the building has one recipe per needed item, keeping the
+ * recipes it already has, generating only the missing ones and sending the list to the server. It
+ * then closes the window and opens the trip screen for a free special vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         private Cache<BuyItemsWindowItem> _cache = null;
         /// <summary>
         /// Item id and count pairs the window asks for. A row's position in this list is also its
-        /// index into the building's recipe list in ItemOnDeliverClick.
+        /// index into the building's recipe list, which decides the recipe that is kept or generated
+        /// for it on a delivery click.
         /// </summary>
         private List<PriceVO> _neededItems; // Нам нужно
         /// <summary>
@@ -267,33 +268,14 @@
 
             BigFarmSounds.instance.playClick();
 
-            // The window closes before the vehicle and recipe lookups, so it stays closed even
-            // when no trip can be shown.
-            WindowsManager.CloseWindow();
             // The row's position in _neededItems, or -1 when its item id is not in that list.
             int index = GetItemIndex(item);
             VehicleVO vehicle = Facade.TransportManager.GetFreeSpecialVehicle();
-            List<int> existingRecipeIds = _gameFieldObject.buildingData.GetRecipeIds();
-            // Recipes are rebuilt when the list is missing, shorter than the needed list, or
-            // contains a 0. A null list or one holding a 0 is replaced entirely, while a short
-            // list without zeros keeps its entries and is topped up. Example: 3 needed items with
-            // recipes [5] gives [5, a, b]; with [5, 0, 7] all three are regenerated.
-            if (existingRecipeIds == null || existingRecipeIds.Count < _neededItems.Count || IsRecipesContainsZeroes(existingRecipeIds))
-            {
-                // Серверная ошибка, нет рецепта ни для одного из требуемых для сборки ресурсов
-                if (existingRecipeIds == null || IsRecipesContainsZeroes(existingRecipeIds))
-                {
-                    existingRecipeIds = new List<int>();
-                }
-                
-                // The list's current count is the index of the next needed item, so each generated
-                // recipe lines up with its item. GenerateRecipe returns 0 when no recipe
-                // qualifies, and such a list is rebuilt again on the next delivery click.
-                while (existingRecipeIds.Count < _neededItems.Count)
-                {
-                    existingRecipeIds.Add(GenerateRecipe(vehicle, _gameFieldObject, _neededItems[existingRecipeIds.Count].item)); 
-                }
-                
+            bool repaired;
+            List<int> existingRecipeIds = GetRepairedRecipeIds(vehicle, out repaired);
+            // Nothing is stored or sent when no recipe was missing or none could be generated.
+            if (repaired)
+            {
                 // Stores the list on the building, then sends it with the object id and the
                 // rounded unix time. Ids are joined by semicolons, so [5, 12, 7] becomes "5;12;7".
                 _gameFieldObject.buildingData.SetRecipeIds(existingRecipeIds);
@@ -305,7 +287,7 @@
                 BigFarmNetwork.instance.sendPacket(packet);
             }
             // Looks up the row's recipe in the vehicle's car data. If that lookup fails, an error
-            // is logged and nothing opens.
+            // is logged and this window stays open, so the player can still buy the item.
             int recipeId = existingRecipeIds[index];
             RecipeNew trip = vehicle.libraryItem.carData.GetRecipe(recipeId);
             if (trip == null)
@@ -314,29 +296,41 @@
                 return;
             }
             
+            // Closed only now, when the trip screen is certain to take this window's place.
+            WindowsManager.CloseWindow();
             UserInterface.ShowTripsForSpecialVehicle(vehicle, _gameFieldObject, trip, item.LibraryItem.id);
         }
 
         /// <summary>
-        /// 0 marks a missing recipe. A null list returns false, leaving the caller's own null test
-        /// to decide.
-        /// </summary>
-        private bool IsRecipesContainsZeroes(List<int> recipeIds)
-        {
-            if (recipeIds == null)
-            {
-                return false;
-            }
-
-            foreach (int recipeId in recipeIds)
-            {
+        /// Returns one recipe id per needed item, in the order of _neededItems. An id the building
+        /// already has is kept at its position, and only a missing one, absent or 0, is generated.
+        /// Example: 3 needed items with recipes [5, 0, 7] give [5, a, 7], and [5] gives [5, a, b].
+        /// An id stays 0 when no recipe qualifies. The building's own list is not modified, and
+        /// repaired is true when at least one missing id was filled.
+        /// </summary>
+        private List<int> GetRepairedRecipeIds(VehicleVO vehicle, out bool repaired)
+        {
+            repaired = false;
+            List<int> storedIds = _gameFieldObject.buildingData.GetRecipeIds();
+            List<int> recipeIds = new List<int>();
+
+            for (int i = 0; i < _neededItems.Count; i++)
+            {
+                // Серверная ошибка, нет рецепта для требуемого ресурса
+                int recipeId = storedIds != null && i < storedIds.Count ? storedIds[i] : 0;
                 if (recipeId == 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    recipeId = GenerateRecipe(vehicle, _gameFieldObject, _neededItems[i].item);
+                    if (recipeId != 0)
+                    {
+                        repaired = true;
+                    }
+                }
+
+                recipeIds.Add(recipeId);
+            }
+
+            return recipeIds;
         }
 
         /// <summary>
